The expense, income and transfer entry records each declare the same four key members (uid, puseruid, ptopid and pitemid) with identical serializer attributes. That is three copies to keep in step, and the note that uid's JSON key is pinned explicitly sits on only one of them. I want these keys declared once and shared by all three entry types. Property names, JSON key names and how existing JSON is read must not change. The only visible difference is that written JSON will list these four keys first.

Each of the three contract classes opens with the same eight lines. There is `[DataMember(Name = "uid")]` on `uid`, then plain `[DataMember]` on `puseruid`, `ptopid` and `pitemid`, all typed as string. Only the expense node's copy carries the doc comment explaining that the `uid` key is pinned and that the other keys take their property names. The income and transfer copies say nothing. If someone later renames a key or adds an attribute to one copy, nothing forces the other two to follow, and the three entry kinds would then disagree on their keys.

The fix is an abstract data-contract base class that declares these four members once. The expense, income and transfer nodes derive from it. The uid doc comment moves with the member. I'll reword it slightly so it covers the members of the derived nodes as well. The base gets a protected empty constructor, so it matches the empty public constructors the three nodes already have and cannot be created on its own.

I'm limiting the base to the four key members that open every class and leaving `zdate`, `zmoney`, `pprjuid`, `pvisapay`, `meditdate` and `mcreatedate` where they are. They are shared too, but in the expense node they are interleaved with expense-only members such as `zifins` and `parentuid`. Moving them would scatter the change across most of every class for a smaller gain. The four keys are a contiguous block with one meaning, which makes them the natural unit to extract first. An interface was the other option, but it would still leave each class declaring its own attributed properties, so the duplication would stay.

The serializer has two requirements. First, a type marked `[DataContractAttribute]` can only derive from another data contract, so the base needs the same attribute. Its members also need `[DataMember]`, or they would drop out of the JSON. Second, `Name = "uid"` has to stay on the inherited `uid` so that key keeps its current spelling. The base and the nodes share a CLR namespace, so they also share a default contract namespace, and that does not matter for JSON anyway. Callers that serialize or deserialize a concrete node type directly get no `__type` hint, because the runtime type still matches the declared type. No `KnownType` attribute is needed unless something later starts serializing through the base type.

Member ordering does change. With no `Order` set, the serializer writes base-type members first and then sorts each type's own members alphabetically. Today an expense node's keys come out alphabetically across the whole class: `mcreatedate`, `meditdate`, `paccid`, `parentuid`, `pitemid`, `pprjuid`, `ptopid`, `puseruid`, `pvisapay`, `uid`, `zdate` and so on. Afterwards `pitemid`, `ptopid`, `puseruid`, `uid` come first, followed by the remaining expense members in alphabetical order. JSON objects are unordered, and `DataContractJsonSerializer` matches members by name when it reads, so stored or received JSON in the old order still deserializes. I'll state this order change in the task because it is the one thing a caller could notice.

Take an expense node with `uid` set to "u1", `pitemid` to "i1" and everything else null. Today it serializes as `{"mcreatedate":null,"meditdate":null,"paccid":null,"parentuid":null,"pitemid":"i1",...,"uid":"u1","zdate":null,...}`. Afterwards it serializes as `{"pitemid":"i1","ptopid":null,"puseruid":null,"uid":"u1","mcreatedate":null,"meditdate":null,"paccid":null,...}`. Reading either string back produces a node with `uid` "u1" and `pitemid` "i1". An income payload containing `zmemo` is still skipped the same way, because that member is still absent from the income node.

Code that uses these classes keeps compiling. The three public type names, their public parameterless constructors and every property name stay the same. The four key properties are now inherited, so object initializers and property reads behave exactly as before. The only code that would see a difference is reflection that asks for declared-only properties, which I don't expect exists here. The file header's statement that all three share `uid`, `puseruid`, `ptopid` and `pitemid` stays true. The income node's doc comment about skipped fields is untouched because it concerns members outside the base.

A test should round-trip one instance of each node through `DataContractJsonSerializer`. It should check that the four keys survive with their exact names, including `uid`. It should also deserialize JSON written in the old alphabetical order and compare the result field by field.

@@ -10,12 +10,16 @@
 
 namespace mibeRio.commonClass
 {
+    /// <summary>
+    /// Key members shared by the expense, income and transfer nodes. The serializer writes these
+    /// members ahead of each node's own members.
+    /// </summary>
     [DataContractAttribute]
-    public class ClassExpenseNode
+    public abstract class ClassEntryNode
     {
         /// <summary>
-        /// Name = "uid" pins the JSON key explicitly; the other members take their property names,
-        /// so every JSON key has the same spelling as its property.
+        /// Name = "uid" pins the JSON key explicitly; the other members here and in the derived
+        /// nodes take their property names, so every JSON key has the same spelling as its property.
         /// </summary>
         [DataMember(Name = "uid")]
         public string uid { get; set; }
@@ -25,6 +29,16 @@
         public string ptopid { get; set; }
         [DataMember]
         public string pitemid { get; set; }
+
+        protected ClassEntryNode()
+        {
+
+        }
+    }
+
+    [DataContractAttribute]
+    public class ClassExpenseNode : ClassEntryNode
+    {
         [DataMember]
         public string paccid { get; set; }
         [DataMember]
@@ -68,16 +82,8 @@
     /// those names are skipped when an income node is read.
     /// </summary>
     [DataContractAttribute]
-    public class ClassIncomeNode
+    public class ClassIncomeNode : ClassEntryNode
     {
-        [DataMember(Name = "uid")]
-        public string uid { get; set; }
-        [DataMember]
-        public string puseruid { get; set; }
-        [DataMember]
-        public string ptopid { get; set; }
-        [DataMember]
-        public string pitemid { get; set; }
         [DataMember]
         public string paccid { get; set; }
         [DataMember]
@@ -104,16 +110,8 @@
     }
 
     [DataContractAttribute]
-    public class ClassTransferNode
+    public class ClassTransferNode : ClassEntryNode
     {
-        [DataMember(Name = "uid")]
-        public string uid { get; set; }
-        [DataMember]
-        public string puseruid { get; set; }
-        [DataMember]
-        public string ptopid { get; set; }
-        [DataMember]
-        public string pitemid { get; set; }
         /// <summary>
         /// Transfer nodes have no paccid; the source and destination accounts are held separately
         /// in pfromaccid and ptoaccid.
